Reading repeated fields in this serializer can lose or reject valid data. If a message's list property is null, the pairs or user ids that arrive are decoded and then silently vanish: the message never receives them. They should stay with the message as extension data, so nothing received is thrown away. Separately, sendSpecifiedUserIds accepts individually tagged ids and packed blocks, but a packed block directly after a tagged id makes the read fail. Both encodings should be accepted in any mix, keeping wire order. Messages that already read correctly must give the same result.

There are four repeated fields read here: items and sendSpecifiedUserIds on Request_SendMail, propertys on Role_Elemental_train_response and attrs on Role_property_update_response. All four begin the same way. They fetch the list from the message, and if it is null they substitute a freshly created list through the ?? operator. The following loop then fills whichever list it got.

The substitute is the weak spot. It lives only in a local variable, and none of these branches hands it back to the message. If the property returns null, every entry is decoded, added to a list that nobody else holds, and lost when the branch ends. No exception is raised, so the caller gets a message that looks as if the sender had sent nothing.

Take propertys as null and the input 0x0A 0x00 0x0A 0x00, which is two empty field-1 entries. Today the do-while runs twice, the local list ends with two PBPair objects, and the message still has null in propertys. Both entries are gone. The fallback avoids a crash, but it does so by hiding data loss.

The obvious cure is to assign the new list to the property. I hesitate there, because these branches only ever read the list properties, never set them. The message classes probably expose them through a getter alone, backed by a list created with the object, and in that case an assignment does not compile. That also means the null case is probably rare in practice, which is no reason to keep a branch that discards input.

What I can rely on is the call to reader.AppendExtensionData that these readers already make for field numbers they do not recognise. It takes the current field as it stands and stores it on the message. A field whose list does not exist is in much the same position: the object has no place for it. So when the list is null I pass the field to that call and continue with the next header.

Using continue is safe at this point. The field header has been read but its value has not, which is the same state as in the unknown-field branch. AppendExtensionData consumes the value, and the loop then asks for the next header. For the two-entry input above, the outer loop now goes round twice and each entry ends up in the extension data. The writers probably replay that data after the known fields, so a message that is read and written again should carry the entries along; a round-trip test should confirm this.

One consequence deserves stating plainly. An entry kept this way is not decoded, so the list property still reads as null, and a malformed PBPair inside such an entry is no longer noticed during the read. I accept that. The alternative is the present behaviour, where the pair is checked and then thrown away, and raw bytes that survive are worth more than a validated object nobody can reach.

The second problem is in sendSpecifiedUserIds alone. The code looks at reader.WireType once, before choosing between the two encodings. If the first header is not String, it enters a do-while that calls ReadInt64 and then TryReadFieldHeader with the same field number. That method matches on the number, and the next header may carry a different wire type. Nothing in the loop looks again.

Consider the bytes 0x58 0x07 0x5A 0x02 0xAC 0x02. The first header is field 11 as Variant, and its value is 7. The next header, 0x5A, is field 11 as String, with two bytes that hold the id 300. Today the loop reads 7, TryReadFieldHeader accepts 0x5A, and ReadInt64 is then called on a length-delimited field. The library refuses to read an integer from that wire type, so the whole mail fails to decode. With the wire type tested on every pass, the same input yields 7 and then 300.

The reverse order does not have this fault. For 0x5A 0x02 0xAC 0x02 0x58 0x07 the packed branch handles one block and returns to the outer loop, which meets the next header and makes a fresh choice. Both the old and the new logic give 300 and then 7. So acceptance currently depends on which encoding comes first, and protobuf readers are expected to take both for a repeated scalar, including within one message.

I fix this by making a single do-while over consecutive field-11 headers and moving the wire-type test inside it. Each pass either reads one id or opens a sub-item, drains it with HasSubValue and closes it. Calling TryReadFieldHeader after EndSubItem is not a new sequence, since the PBPair loops do exactly that after each nested entry. Leaving the unpacked loop after every id would also work, but it would give up the run handling that all the other repeated fields use.

Boundaries stay simple. A packed block of length zero adds nothing, because HasSubValue is false at once, and the loop moves on. A list that already holds ids keeps them, and new ones are appended after them, as now. When the list is null, tagged and packed ids alike go to the extension data whole, so a mixed run does not fail there either. For runs in a single encoding with a list present, the ids and their order are the same as before.

I keep the null check in each of the four branches and leave the PBPair decoding loops as they are, so for a message that has its list the pair loops behave exactly as today. A shared helper for the three pair lists is tempting, but it would move working loops for the sake of one small condition. The summaries on the mail reader and the train response reader should mention where entries go without a list, since both describe how repeated entries are read. This serializer is used by the client protocol manager, the GM tool and the game tests, and none of them needs a different call.

Tests should pin down the mixed case in both orders, with the exact ids 7 and 300, plus a purely tagged and a purely packed run as controls, and an empty packed block between two tagged ids. For the null list, a test needs a message whose property really returns null, and whether the message classes allow that still has to be checked. If they do, it should read two entries, write the message out again and find both entries in the output.

@@ -132,8 +132,9 @@
     /// <summary>
     /// Decodes a Request_SendMail from the reader's current message or sub-item. If instance is
     /// non-null, the fields found are merged into it: scalars and strings take the last occurrence,
-    /// and repeated fields are read element by element. If instance is null, a new object is made
-    /// when the first field arrives.
+    /// and repeated fields are read element by element. If a list property is null, its entries are
+    /// kept undecoded in the extension data rather than dropped. If instance is null, a new object
+    /// is made when the first field arrives.
     /// </summary>
     private static PBMessage.Request_SendMail Read(
       PBMessage.Request_SendMail instance,
@@ -186,8 +187,14 @@
           }
           // Field 3 may arrive as a run of consecutive entries, one per PBPair, each read inside
           // the do-while below.
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList1 = instance.items;
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = pbPairList1 ?? new System.Collections.Generic.List<PBMessage.PBPair>();
+          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = instance.items;
+          if (pbPairList2 == null)
+          {
+            // Without a list on the message, decoded pairs would be lost. The entry is kept as it
+            // came in the extension data, and the outer loop brings the next one.
+            reader.AppendExtensionData((IExtensible) instance);
+            continue;
+          }
           // fieldNumber is kept so TryReadFieldHeader can keep consuming consecutive field-3
           // headers in one pass. When the next header has another number, it returns false and
           // leaves that header for the outer loop.
@@ -314,30 +321,37 @@
             ProtoReader.NoteObject((object) instance1, reader);
             instance = instance1;
           }
-          System.Collections.Generic.List<long> sendSpecifiedUserIds = instance.sendSpecifiedUserIds;
-          System.Collections.Generic.List<long> longList = sendSpecifiedUserIds ?? new System.Collections.Generic.List<long>();
+          System.Collections.Generic.List<long> longList = instance.sendSpecifiedUserIds;
+          if (longList == null)
+          {
+            // As with items: without a list, the ids are kept in the extension data, in whichever
+            // encoding they came.
+            reader.AppendExtensionData((IExtensible) instance);
+            continue;
+          }
           // Field 11 accepts both encodings of a repeated int64. With a Variant wire type, each id
-          // has its own header and the do-while reads consecutive ones. With the String wire type,
-          // the ids arrive packed in one length-delimited block.
-          if (reader.WireType != WireType.String)
-          {
-            int fieldNumber = reader.FieldNumber;
-            do
+          // has its own header. With the String wire type, the ids arrive packed in one
+          // length-delimited block. TryReadFieldHeader matches only the field number, so the wire
+          // type is checked again for every header and the two encodings may be mixed.
+          int fieldNumber = reader.FieldNumber;
+          do
+          {
+            if (reader.WireType != WireType.String)
             {
               longList.Add(reader.ReadInt64());
             }
-            while (reader.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            // Packed example: header 0x5A, length 3, then the bytes 0x07 0xAC 0x02, which decode
-            // to ids 7 and 300. HasSubValue returns false once those three bytes are consumed, and
-            // EndSubItem closes the block.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              longList.Add(reader.ReadInt64());
-            ProtoReader.EndSubItem(token, reader);
-          }
+            else
+            {
+              // Packed example: header 0x5A, length 3, then the bytes 0x07 0xAC 0x02, which decode
+              // to ids 7 and 300. HasSubValue returns false once those three bytes are consumed,
+              // and EndSubItem closes the block.
+              SubItemToken token = ProtoReader.StartSubItem(reader);
+              while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                longList.Add(reader.ReadInt64());
+              ProtoReader.EndSubItem(token, reader);
+            }
+          }
+          while (reader.TryReadFieldHeader(fieldNumber));
         }
         else
         {
@@ -672,7 +686,8 @@
 
     /// <summary>
     /// Reads runs of field-1 entries into PBPair objects, each one decoded inside its own sub-item
-    /// span.
+    /// span. If propertys is null, the entries are kept undecoded in the extension data rather than
+    /// dropped.
     /// </summary>
     private static PBMessage.Role_Elemental_train_response Read(
       PBMessage.Role_Elemental_train_response instance,
@@ -689,8 +704,13 @@
             ProtoReader.NoteObject((object) instance1, reader);
             instance = instance1;
           }
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList1 = instance.propertys;
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = pbPairList1 ?? new System.Collections.Generic.List<PBMessage.PBPair>();
+          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = instance.propertys;
+          if (pbPairList2 == null)
+          {
+            // No list to fill, so the entry is kept in the extension data instead of being lost.
+            reader.AppendExtensionData((IExtensible) instance);
+            continue;
+          }
           // Used by TryReadFieldHeader to keep reading consecutive field-1 entries until the
           // number changes.
           int fieldNumber = reader.FieldNumber;
@@ -784,8 +804,13 @@
             ProtoReader.NoteObject((object) instance1, reader);
             instance = instance1;
           }
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList1 = instance.attrs;
-          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = pbPairList1 ?? new System.Collections.Generic.List<PBMessage.PBPair>();
+          System.Collections.Generic.List<PBMessage.PBPair> pbPairList2 = instance.attrs;
+          if (pbPairList2 == null)
+          {
+            // No list to fill, so the entry is kept in the extension data instead of being lost.
+            reader.AppendExtensionData((IExtensible) instance);
+            continue;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
